A vehicle that hovers and attacks does so for as long as its behaviour object leaves it there. The hover state never reports that it is done, so nobody can ask for "attack twice, then move on" without counting attacks outside the state. Let whoever sets up the state optionally choose how many attacks it makes before it reports itself finished. The count should begin again each time the state starts, an attack under way should be allowed to end first, and both one- and two-headed vehicles should work. Without a chosen number, everything must behave as it does today.

The state's own header says that it never sets m_Finished to true. StateOnStart sets it to false, and StateOnUpdate only forwards an attack flag through SetHasAttacked. The flag says whether an attack is happening on this frame, not how many have happened, so the hover phase has no natural end of its own. A behaviour that wants a fixed number of attacks has to watch the flag over time and keep the tally itself.

The state is the right place for that tally. It already reads IsAttacking on every update, it already works out one combined answer for two heads, and it knows when a fresh run begins. What it lacks is memory: the previous frame's flag, the number of attacks that have ended, and the number wanted. I add those three, and only the wanted number, m_AttackLimit, is public.

I make the limit a public field with a default of 0, not another constructor argument. The dragon behaviours already pass eight arguments to the constructor and then set InState on the object directly, so a settable field fits how the state is used and leaves those calls alone. Zero or less means no limit. In that case the count still moves but m_Finished is never touched, so a state that is set up the way it is today keeps running exactly as before.

An attack has to count once, however many frames it lasts. Adding one on every frame where the flag is true would make the result depend on frame rate. Counting when the flag rises would finish the state on the first frame of the last attack and probably cut it off. So I count when the flag falls: the previous frame was attacking and this one is not. That gives one count per attack and never ends the state in the middle of one.

Take one head, a limit of 2, and flags of false, true, true, false, true, false on six updates. Today m_Finished is false after all six. With the change the first attack is counted on the fourth update and the second on the sixth, and m_Finished becomes true on that sixth update. With the limit left at 0, the same six flags still leave it false.

For two heads I count the combined flag, the same value that SetHasAttacked receives, so the state and its behaviour agree on what an attack is. If the first head gives true, true, false, false and the second gives false, true, true, false, the combined flag is true for three updates and then false, which is one attack. Counting each head separately would make it two, and the state could finish while the other head is still firing. The cost is that heads which always overlap, with no quiet frame between them, never complete an attack by this rule. That seems the honest reading of a limit on the vehicle as a whole, and the field's comment says so.

The tally and the remembered flag have to be cleared in StateOnStart next to m_Finished. Otherwise a second visit to the state would begin with the old total and finish after a single attack. In the one-headed branch I read IsAttacking once into a local and use it for both SetHasAttacked and the count, so the two cannot disagree. The one-headed fire offset is still added on every update, attacking or not. The header sentence about m_Finished stops being true, so it changes too.

A test should pin down the default staying unfinished over many attacks, a limit of 1 finishing on the first quiet frame and not during the attack, overlapping heads counting once, and a restart needing the full number again. What a behaviour does when it finds m_Finished true still has to be checked before anyone sets a limit on an existing vehicle, because this state has never raised it until now.

@@ -4,7 +4,8 @@
  * creates one HoverAttack_BehaviorComponent, or two for two heads. StateOnStart loads the attack
  * body and places each component at its scaled offset. StateOnUpdate advances the components,
  * rebuilds the parent's fire displacements from their attack flags and passes the combined flag to
- * SetHasAttacked. The state never sets m_Finished to true itself.
+ * SetHasAttacked. The state sets m_Finished to true only when m_AttackLimit is above zero and that
+ * many attacks have ended since StateOnStart; with the default of 0 it never does.
  */
 using FendeMex.Game.GameBoat;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,19 @@
         int m_TargetIndex;
         public bool InState = false;
         public bool m_TwoHeads = false;
+        /// <summary>
+        /// Number of attacks after which the state finishes. Zero or less means no limit. With two
+        /// heads, attacks that overlap count as one, which ends once neither head is attacking.
+        /// </summary>
+        public int m_AttackLimit = 0;
+        /// <summary>
+        /// Attacks that have ended since the last StateOnStart.
+        /// </summary>
+        int m_AttacksDone = 0;
+        /// <summary>
+        /// The attack flag of the previous update, needed to notice when an attack ends.
+        /// </summary>
+        bool m_WasAttacking = false;
         EnemyVehicleBehaviorBase m_BaseVehicle;
         ENEMY_VEHICLE_BODY_TYPE m_EnemyAttackAnimation;
         Vector2 m_HoverOffset;
@@ -65,6 +79,9 @@
         public override void StateOnStart(EnemyVehicle parent, ingame_BoatManager _BoatManager)
         {
             m_Finished = false;
+            // Each fresh start gets the full number of attacks again.
+            m_AttacksDone = 0;
+            m_WasAttacking = false;
             m_ParentReference = parent;
             // The offsets are scaled from the values given at construction, so each fresh start
             // gives the same result. With a scale of 3, a stored offset of (10,0) becomes (30,0).
@@ -113,6 +130,7 @@
                 // both heads.
                 var oneOrTwo = attackOne ? true : attackTwo;
                 m_BaseVehicle.SetHasAttacked(oneOrTwo);
+                CountEndedAttacks(oneOrTwo);
 
 
                 m_ParentReference.ClearFireDisplacement();
@@ -128,8 +146,27 @@
                 // component is attacking. Only the flag passed to SetHasAttacked follows
                 // IsAttacking.
                 m_ParentReference.AddFireDisplacement(m_HoverFireOffset);
-                m_BaseVehicle.SetHasAttacked(m_HoverAttackComponent.IsAttacking());
+                bool attacking = m_HoverAttackComponent.IsAttacking();
+                m_BaseVehicle.SetHasAttacked(attacking);
+                CountEndedAttacks(attacking);
             }
+        }
+
+        /// <summary>
+        /// Counts an attack when the flag drops back to false, so an attack lasting several frames
+        /// counts once and the state never finishes in the middle of one.
+        /// </summary>
+        void CountEndedAttacks(bool attacking)
+        {
+            if (m_WasAttacking && !attacking)
+            {
+                m_AttacksDone++;
+                if (m_AttackLimit > 0 && m_AttacksDone >= m_AttackLimit)
+                {
+                    m_Finished = true;
+                }
+            }
+            m_WasAttacking = attacking;
         }
 
         public override void StateOnEnd(EnemyVehicle parent)
